Partition geometry is published by rounding the pixel size and the pixel offset independently. Partitions that touch exactly as fractions of the frame can therefore leave a pixel column or row unclaimed, claim one twice, or run past the frame edge. Anyone who tiles a frame from these results gets seams. Please offer an opt-in way to publish whole-pixel geometry in which touching partitions meet exactly, horizontally and vertically, and which can be switched while frames are arriving. It must be off by default, and anyone who leaves it off must keep getting today's numbers.

The frame width result is `Math.Round(frame.Width * Partition.Width)`, and the horizontal offset is `Math.Round(frame.Width * Partition.OffsetX) + frame.OffsetX`. Height and vertical offset follow the same pattern. Each number is the nearest whole pixel to its own exact value, but nothing ties the two roundings together. The place where a partition ends, offset plus width, is never rounded as a position at all.

That matters as soon as more than one partition covers a frame. Take a frame 5 pixels wide, split into halves, with no frame offset. The first half has offset 0 and width `Math.Round(2.5)`, which is 2 because of round-half-to-even. The second half has offset 2 and width 2. Together they cover columns 0 to 3, and column 4 belongs to neither partition.

The error goes the other way too. With a 7 pixel frame, 3.5 rounds to 4, so the first half is 4 wide and the second starts at 4 and is also 4 wide, ending at 8 in a frame of 7. Ties are not required either: a 100 pixel frame cut in thirds gives widths of 33, 33 and 33 at offsets 0, 33 and 67, so column 66 is lost between the second and third partitions.

The remedy is to round positions instead of lengths. If the start edge and the end edge are both rounded, and the size is the distance between them, then one partition's end and its neighbour's start are the same fraction of the same frame and land on the same pixel. The 5 pixel frame then gives widths 2 and 3, the 7 pixel frame gives 4 and 3, and the thirds give 33, 34 and 33. Each set adds up to the full frame.

I considered simply switching to `MidpointRounding.AwayFromZero`, since the height comment already calls out the half-to-even behaviour. It only moves the trouble: the 5 pixel frame would give two widths of 3 and a second offset of 3, overrunning to 6. The thirds contain no ties, so they would keep their gap. The rounding mode is not the cause; the independence of the two roundings is.

I also considered making the edge rule the only rule. That would silently change published widths and heights for existing users, and equal fractions would no longer always give equal sizes. Some consumers probably rely on that, for example to compare partitions of the same shape. So this has to be a choice, and I make it a public boolean property, `SnapPartitionEdges`, that is false unless someone sets it. Which part of the host should set it still has to be decided; this class only needs to honour it.

Keeping the default exact deserves some care. I leave the present multiplications written in place as the non-snapping branch rather than routing them through a helper with `double` parameters. If the partition fractions happen to be single precision, passing them through such a helper would change the precision of the product, and a value near a half could round differently. With the expressions untouched, the off state computes what it computes today.

Floating-point noise is the one thing that could undermine the edge rule. A partition at offset 0.1 with width 0.2 ends at 0.30000000000000004, while its neighbour may be configured to start at 0.3. On a 15 pixel frame the first product is just above 4.5 and rounds to 5, while the second is exactly 4.5 and rounds to 4, so the two would overlap by a pixel. I therefore round each edge to three decimals first and to a whole pixel second. Both edges become 4.5 and then 4.

That first step does not abolish sensitivity to noise; it moves the critical point from an exact half to a value such as 4.5005. Simple fractions of whole frame sizes hit halves all the time and hardly ever hit that. A thousandth of a pixel is also far too small to matter as a shift of the edge. Since the start and end edges use the same helper, any such shift is common to both neighbours.

The offset therefore has to go through the snapping helper as well, not just the size. Leaving the offset on the plain rounding would let it disagree with the edge used inside the size calculation in precisely the noisy cases. The frame's own offset is still added after rounding, as it is now. It moves every partition of a frame by the same amount, so it cannot open a gap. The existing example of 800, 0.25 and 10 gives 210 either way.

Switching while frames arrive needs two things. The property is read once at the start of the geometry work and kept in a local, so a change from another thread cannot leave a width from one rule beside an offset from the other. The change checks then do the rest: the next frame computes under the new rule, and any value that differs from its cached copy is written. The setter has no need to clear a cache, and values that agree under both rules are not written again.

Clearing the result values should leave the setting alone. It is configuration, not a measured value, and `ClearResultValues` only needs to forget what has been published. I state this in the property's remarks and in the header comment. The height comment also needs its wording narrowed, because its claim that height 5 with partition height 0.5 gives 2 holds for snapping only at some partition offsets, such as 0; with an offset of 0.5 the snapped height is 3.

There are consequences a user of the option should know. A snapped size can differ by a pixel from the plain one in either direction, and it can now change when only the offset changes. A very thin partition can still come out as zero pixels when both edges fall on the same one, which is also possible with plain rounding. I do not force a minimum of one, since that would take a pixel from the neighbour and bring back the overlap.

Tests should pin the default first: for the 5 pixel frame in halves, widths 2 and 2 with offsets 0 and 2. With the option on, the same frame should give 2 and 3, the 7 pixel frame 4 and 3, and the thirds of 100 should give 33, 34 and 33, with the same checks on height. The 0.1 plus 0.2 against 0.3 case on 15 pixels belongs there too. A last test should flip the option between two identical frames and see the second half's width go from 2 to 3 while its offset stays 2.

@@ -5,6 +5,11 @@
  * its cached copy. It then hands the frame to the base class. It reads Partition on every frame,
  * so SetPartitionName must have run before any frame arrives. ClearResultValues resets the base
  * caches and these caches together, so the next frame publishes everything again.
+ *
+ * SnapPartitionEdges chooses how the fractions become whole pixels. When it is off, size and offset
+ * are rounded separately. When it is on, both edges of the partition are rounded and the size is the
+ * distance between them, so partitions that touch as fractions also meet in pixels. It is a setting,
+ * so ClearResultValues leaves it alone.
  */
 using System;
 
@@ -37,6 +42,28 @@
         private double? _bpp;
         private double? _gamma;
 
+        /// <summary>
+        /// Decimal places kept before a snapped edge is rounded to a whole pixel. This drops floating
+        /// point noise, so that 0.1 + 0.2 and 0.3 of the same frame end up on the same pixel.
+        /// </summary>
+        private const int EdgeDigits = 3;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// False, the default, rounds the partition's size and offset separately, so partitions that
+        /// touch can leave a pixel between them or share one. True rounds the partition's two edges
+        /// and publishes the distance between them as the size, so such partitions meet exactly.
+        /// </summary>
+        /// <remarks>
+        /// With snapping on, partitions with equal fractions can differ by one pixel in size,
+        /// depending on where they start. The setting can be changed at any time; it takes effect
+        /// with the next frame and is kept when the result values are cleared.
+        /// </remarks>
+        public bool SnapPartitionEdges { get; set; }
+
         #endregion
 
         #region Constructors
@@ -78,9 +105,15 @@
             // The null here is overwritten before its first comparison.
             double? value = null;
 
+            // Read once, so that all geometry values of one frame follow the same rule even if the
+            // setting changes meanwhile.
+            bool snap = SnapPartitionEdges;
+
             // Partition sizes and offsets are fractions of the frame, e.g. width 1000 with
             // partition width 0.5 gives 500 pixels.
-            value = Math.Round(frame.Width * Partition.Width);
+            value = snap
+                ? SnapSize(frame.Width, Partition.OffsetX, Partition.Width)
+                : Math.Round(frame.Width * Partition.Width);
             // The value is never null, so a null cache always compares unequal and forces the
             // first write.
             if (value != _width)
@@ -89,9 +122,12 @@
                 _width = value;
             }
 
-            // Math.Round uses round-half-to-even, so height 5 with partition height 0.5 gives 2,
-            // not 3.
-            value = Math.Round(frame.Height * Partition.Height);
+            // Math.Round uses round-half-to-even, so without snapping height 5 with partition
+            // height 0.5 always gives 2, not 3. With snapping it gives 2 at partition offset 0 and
+            // 3 at partition offset 0.5, which adds up to the full height.
+            value = snap
+                ? SnapSize(frame.Height, Partition.OffsetY, Partition.Height)
+                : Math.Round(frame.Height * Partition.Height);
             if (value != _height)
             {
                 _results["frameInfoHeight"].Value = value;
@@ -99,7 +135,10 @@
             }
 
             // Adds the frame's own offset to the partition's offset within the frame.
-            value = Math.Round(frame.Width * Partition.OffsetX) + frame.OffsetX;
+            // The frame's offset is the same for all its partitions, so it needs no snapping.
+            value = (snap
+                ? SnapEdge(frame.Width, Partition.OffsetX)
+                : Math.Round(frame.Width * Partition.OffsetX)) + frame.OffsetX;
             if (value != _offX)
             {
                 _results["frameInfoOffsetX"].Value = value;
@@ -108,7 +147,9 @@
 
             // For example, height 800 with partition offset 0.25 and frame offset 10 gives 200 +
             // 10 = 210.
-            value = Math.Round(frame.Height * Partition.OffsetY) + frame.OffsetY;
+            value = (snap
+                ? SnapEdge(frame.Height, Partition.OffsetY)
+                : Math.Round(frame.Height * Partition.OffsetY)) + frame.OffsetY;
             if (value != _offY)
             {
                 _results["frameInfoOffsetY"].Value = value;
@@ -135,6 +176,29 @@
             // The base class handles timestamp, scale, exposure, gain and metadata after these
             // geometry results.
             base.ReceiveData(frame, lines);
+        }
+
+        /// <summary>
+        /// Whole pixel position of an edge that lies at the given fraction of the frame.
+        /// </summary>
+        private static double SnapEdge(double frameSize, double fraction)
+        {
+            // Without the first rounding, noise around a half pixel could send the end of one
+            // partition and the start of the next to different pixels.
+            double edge = Math.Round(frameSize * fraction, EdgeDigits);
+            return Math.Round(edge);
+        }
+
+        /// <summary>
+        /// Distance in whole pixels between the snapped start and end edges of a partition.
+        /// </summary>
+        private static double SnapSize(double frameSize, double offset, double size)
+        {
+            // For example, frame size 100 with offset 1/3 and size 1/3 has edges 33 and 67, which
+            // gives 34.
+            double start = SnapEdge(frameSize, offset);
+            double end = SnapEdge(frameSize, offset + size);
+            return end - start;
         }
 
         public override void ClearResultValues()
